Clearing all modifiers from a charge in the invoice preview is not recognised as a modifier change. A charge loaded with a modifier and then left with none still reports that its modifiers are untouched, so the removal can go unnoticed when the charge is handed on. Removing modifiers should count as a change, while a charge that never had any must still report none.

HasModifiersChange opens with a test that Modifier is not null or empty, and only then compares it with ModifierSource. That guard looks meant to keep the Equals call from running on a null reference and to keep rows without modifiers quiet. It also swallows a real case: when the baseline holds text and the current value is blank, the expression stops at the first operand and answers false. The comment above it even describes this as the rule, but it makes the flag disagree with HasChargeChange next to it, which reports any difference from its Source copies.

The flag matters outside this class. InvoicePreviewUtils copies HasModifiersChange onto the outgoing charge, so a false value there tells the receiver that the modifiers were left alone. Whatever acts on it probably skips the modifier update then, and the removed modifier would survive; that receiving side still has to be checked for how it copes with a true flag and no modifiers.

Simply dropping the guard and using a null-safe comparison is not quite enough. RefreshCharges fills Modifier and ModifierSource together from string.Join, which yields an empty string when there are no modifiers, while a text that was never assigned, or is blanked by an editor, may be null. A plain comparison would call null against an empty string a change, and that would raise the flag on rows where nothing happened. So I first ask whether either side has any text, return false when neither does, and otherwise compare with the static string.Equals, which accepts null on either side and stays ordinal and case-sensitive. I considered comparing Modifier1 to Modifier4 instead, but RefreshCharges sets those ids without a baseline beside them, so the string pair is the sound thing to compare.

Take a charge with ModifierSource "25". If Modifier becomes an empty string, the present expression gives false because the guard fails; the new getter sees text on the baseline side, finds the two unequal and gives true. If Modifier is null and ModifierSource is an empty string, both versions give false. Changing "25" to "59" gives true before and after, and "ab" against "AB" remains a change. A modifier added to a row whose baseline is null or empty is also still reported as a change.

The property keeps its name and type and stays read-only, so callers compile as they do now; the only answer that differs is for a blank current value against a non-blank baseline. The comment on the flag has to be rewritten because its first sentence becomes false, and ModifierSource deserves a line saying that null and empty mean the same thing there. A test should pin clearing to both null and an empty string from a filled baseline, all four null and empty pairings as no change, an unchanged text as no change, and the case-sensitive comparison.

@@ -360,6 +360,10 @@
             set { _permittedDiagnosisRuleIdSource = value; }
         }
 
+        /// <summary>
+        /// Baseline text for HasModifiersChange. Null and an empty string both stand for a charge
+        /// that was loaded without modifiers.
+        /// </summary>
         public string ModifierSource
         {
             get { return _modifierSource; }
@@ -373,11 +377,24 @@
         /// </summary>
         public bool HasChargeChange => !Status.Equals(StatusSource) || !Price.Equals(PriceSource) || !NumberOfUnits.Equals(NumberOfUnitsSource);
         /// <summary>
-        /// An empty or null Modifier always reports no change, even when ModifierSource holds a
-        /// value. Otherwise the comparison is ordinal and case-sensitive, so "ab" against "AB"
-        /// counts as a change.
-        /// </summary>
-        public bool HasModifiersChange => !string.IsNullOrEmpty(Modifier) && !Modifier.Equals(ModifierSource);
+        /// True when the modifier text differs from its Source copy, which includes clearing a
+        /// Modifier that was loaded with a value. Null and an empty string both mean no modifiers,
+        /// so one against the other is no change. Otherwise the comparison is ordinal and
+        /// case-sensitive, so "ab" against "AB" counts as a change.
+        /// </summary>
+        public bool HasModifiersChange
+        {
+            get
+            {
+                bool hasModifier = !string.IsNullOrEmpty(Modifier);
+                bool hadModifier = !string.IsNullOrEmpty(ModifierSource);
+
+                if (!hasModifier && !hadModifier)
+                    return false;
+                return !string.Equals(Modifier, ModifierSource);
+            }
+        }
+
         /// <summary>
         /// Compares the four diagnosis values and the rule id with their Source copies. The
         /// nullable rule ids count as equal when both are null, and null against 5 is a change.
